The command that shows the validation results fails without saying so. If the validation service cannot be resolved, a click does nothing, and if opening the results throws, the exception simply leaves the click handler. When the project organizer service is missing, the command keeps whatever state it last had, so it can be offered with no application known to be open.

Tell the user in a message box why the results did not open. Hide and disable the command whenever the application state cannot be determined. Trace these failures, and a missing menu command service, without flooding the trace.

The command has three moments where something can go wrong: when its handler is registered, when the shell asks for its status, and when the user clicks it. In each of them the present code either ignores the failure or lets it escape. None of them leaves an explanation behind, so a user sees a menu item that does not work and a maintainer has nothing to start from.

The click is the worst case. OnShowValidationResults asks Package.GetGlobalService for SValidationUIService, and if the result is null it returns. The comment above it even states that it does nothing. That is a safe choice for the process but a poor one for the person who clicked, because an explicit request deserves an answer. If the service is there, OpenValidationResults is called with no protection, so anything it throws passes out of the handler into the shell, and what the user then sees is up to the shell.

Two example clicks show the difference. With a null service, the present handler reaches the return and nothing appears. With the new lines a message box says that the validation results could not be opened and gives the reason "The validation service is not available." If OpenValidationResults throws an InvalidOperationException whose message is "No window", the present handler lets that exception go. The new one catches it, shows the same opening sentence followed by "No window", and writes the full exception text to the trace.

I could avoid the null case by calling m_ValidationService directly, since the field holds the instance that CreateService hands out. That would go around the registered service, though, and the handler deliberately takes the global route. It would also do nothing for an exception thrown while the results open. Keeping the lookup and reporting its failure covers both cases without changing which object the click reaches.

The status handler has a quieter fault. It sets Enabled and Visible only when the project organizer service is found, and otherwise leaves both at their last values. Suppose an application is open and both are true, and the next lookup returns null: the command stays visible and enabled on stale information. If the lookup has never succeeded, the values are whatever the command started with. In both cases the menu claims something nobody has confirmed.

The rule I want is that the command is offered only when the project organizer positively says an application is open. A missing service therefore counts as false, and so does a failing call to IsApplicationOpen. In the example above, Enabled and Visible both go from true to false. Disabling the command while leaving it visible is a possible middle way, but hidden and disabled together is already what the handler does when no application is open, and one consistent state is easier to reason about. This is a deliberate change in behaviour: someone who could reach the command without the project organizer service no longer can.

Nothing about that false answer is remembered. The service is looked up again on every status query, so if it becomes available later, the command comes back on the next query with the real answer. That matters because the order in which packages load is probably not fixed. A cached failure could hide the command for a whole session.

The present handler also calls IsApplicationOpen twice, once for each property. If the second call threw or answered differently, the two properties would disagree. Reading the answer once into a local and assigning it to both removes that half-updated state, and it gives the failure handling a single call to guard. The assignment order, Enabled and then Visible, stays as it is.

Reporting has to differ between the two handlers. A message box is right for a click, because the user has just asked for something and is waiting. It would be intolerable in a status query, which the shell raises on its own and often. Those failures go to the trace only, and only the first of a run is written. A flag remembers that the last attempt failed, and a successful answer clears it, so a later, separate failure is traced again. Five failing queries in a row give one entry; a success followed by another failure gives a second.

Registration gets a smaller treatment. When the menu command service is null, the block that adds the command is skipped with no sign of it, and the command is left without a handler. There is no sensible recovery at that point, and a dialog while the package initializes would interrupt the user over something they did not ask for. An error entry in the trace is enough to explain later why the command is dead. Initialization otherwise carries on as it does today.

I catch Exception rather than a list of types in both places. Opening the results probably involves creating a tool window through the shell, so the failures can be COM errors as well as ordinary managed ones, and I have no reliable list to write down. The cost is that a programming error inside the service is now reported in a dialog instead of escaping. The full exception text in the trace keeps it diagnosable. Whether OpenValidationResults already reports some failures itself still has to be checked, but such failures would not reach this catch anyway unless it also rethrows them.

For the dialog I use VsShellUtilities.ShowMessageBox, which belongs to the shell library the package is already built on and takes the package as its service provider. The box is then owned by the development environment like any other shell message. The comments that say the handler does nothing, that the state keeps its last values, and that the command is hidden only when no application is open all have to change with the behaviour. ValidationUIService takes the package in its constructor and keeps it in a field, and nothing it relies on there is altered.

A test should pin the status rules first: open gives true for both properties, closed gives false, and a missing service or a throwing IsApplicationOpen gives false even when both were true before. It should then check that a recovered service restores the command, and that repeated failures produce one trace entry until a success intervenes. For the click, a throwing service must not let its exception out of the handler, and the text shown must contain the exception's message. The successful click should still call OpenValidationResults exactly once and show no box.

@@ -44,6 +44,17 @@
         ValidationUIService m_ValidationService = null;
 
         /// <summary>
+        /// Title of the message box that tells the user why the validation results did not open.
+        /// </summary>
+        private const string OpenFailureTitle = "Validation Results";
+
+        /// <summary>
+        /// True while the last attempt to ask for the application state has failed. The shell asks
+        /// for the command status often, so only the first failure in a row is traced.
+        /// </summary>
+        private bool m_ApplicationStateFailed = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PVcValidationUIPackagePackage"/> class.
         /// </summary>
         public PVcValidationUIPackagePackage() 
@@ -103,43 +114,105 @@
                 // or the handler is never called.
                 OleMenuCommand menuValidationResults = new OleMenuCommand(OnShowValidationResults, cmdIdValidationResults);
                 // The query-status handler hides the command and disables it when no application
-                // is open.
+                // is open, or when that cannot be determined.
                 menuValidationResults.BeforeQueryStatus += OnShowValidationResultsQueryStatus;
                 mcs.AddCommand(menuValidationResults);
             }
+            else
+            {
+                Trace.TraceError("The menu command service is not available, so the validation results command has no handler.");
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Goes through the global service rather than m_ValidationService directly, so it does
-        /// nothing if the service cannot be resolved.
+        /// Goes through the global service rather than m_ValidationService directly. If the
+        /// service cannot be resolved, or the results cannot be opened, the user is told why
+        /// and no exception leaves the handler.
         /// </summary>
         private void OnShowValidationResults(object sender, EventArgs e)
         {
             IValidationUIService validationUIService = Package.GetGlobalService(typeof(SValidationUIService)) as IValidationUIService;
             if (validationUIService == null)
             {
+                ReportOpenFailure("The validation service is not available.", null);
                 return;
             }
 
-            validationUIService.OpenValidationResults();
-        }
-
+            try
+            {
+                validationUIService.OpenValidationResults();
+            }
+            catch (Exception ex)
+            {
+                ReportOpenFailure(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers the command only while an application is known to be open. Failures are traced
+        /// and never shown, because the shell raises this event on its own.
+        /// </summary>
         private void OnShowValidationResultsQueryStatus(object sender, EventArgs e)
         {
             var myCommand = sender as OleMenuCommand;
             if (null == myCommand)
                 return;
 
-            IPVcPrjOrgService projectOrganizerService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-            // If the project organizer service is missing, Enabled and Visible keep their last
-            // values.
-            if (projectOrganizerService != null)
-            {
-                myCommand.Enabled = (projectOrganizerService.IsApplicationOpen());
-                myCommand.Visible = (projectOrganizerService.IsApplicationOpen());
-            }
+            bool isApplicationOpen = IsApplicationOpen();
+            myCommand.Enabled = isApplicationOpen;
+            myCommand.Visible = isApplicationOpen;
+        }
+
+        /// <summary>
+        /// Asks the project organizer whether an application is open. The answer is false when
+        /// the project organizer service is missing or fails; the next call asks again.
+        /// </summary>
+        private bool IsApplicationOpen()
+        {
+            try
+            {
+                IPVcPrjOrgService projectOrganizerService = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+                if (projectOrganizerService != null)
+                {
+                    bool isApplicationOpen = projectOrganizerService.IsApplicationOpen();
+                    m_ApplicationStateFailed = false;
+                    return isApplicationOpen;
+                }
+
+                TraceApplicationStateFailure("The project organizer service is not available.");
+            }
+            catch (Exception ex)
+            {
+                TraceApplicationStateFailure(ex.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Traces the first of a run of failures to determine the application state.
+        /// </summary>
+        private void TraceApplicationStateFailure(string details)
+        {
+            if (!m_ApplicationStateFailed)
+            {
+                Trace.TraceError("The validation results command is hidden because the application state is unknown. " + details);
+                m_ApplicationStateFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Traces why the validation results could not be opened and tells the user the reason.
+        /// </summary>
+        private void ReportOpenFailure(string reason, Exception exception)
+        {
+            Trace.TraceError("The validation results could not be opened. " + (exception != null ? exception.ToString() : reason));
+
+            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "The validation results could not be opened.{0}{0}{1}", Environment.NewLine, reason);
+            VsShellUtilities.ShowMessageBox(this, message, OpenFailureTitle,
+                OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
     }
 }
